The licence model keeps module data as two parallel lists: the numeric keys under k and the values under v, for both module names and per-module restrictions, and again inside nested v elements. Anyone who wants the name or restriction of one module must walk both lists by index and keep them in step. Nothing handles a key without a matching value. I want simple lookups by module id, for names and for restrictions, that tolerate missing or uneven lists. The serialized XML format must stay exactly as it is.

The model mirrors the document closely. `RestrictionsByModule` has `K` as a `List<int>` and `V` as a `List<V>`. `ModuleNames` has `K` as a `List<int>` and `V` as a `List<string>`. Each `V` carries its own `K` and `VinV` lists for nested entries. The existing comment says these lists are filled in document order with no wrapper. The only link between a key and its value is their position. Code elsewhere loops with `for (int i = 0; i < restrictions.K.Count; i++)`, so it probably reads `V[i]` beside `K[i]`. That works only while both lists exist and `V` has at least as many entries as `K`.

This creates three weak points. First, a list element that is absent from the document probably leaves the property null, so the loop has to guard against that. Second, if the document has more k than v entries, indexing `V` with a `K` index throws. Third, answering "what is module 5 called" means a linear scan that every caller writes again. The file's job is to give the program a usable shape of the licence document, and the key/value pairing belongs to that job.

I want a small, purely additive API. It pairs keys with values into a `Dictionary<int, TValue>` and offers try-style lookups on top. The pairing logic is the same for all three pairs of lists: strings in `ModuleNames`, restriction entries in `RestrictionsByModule`, and nested entries in `V`. So I put it in one generic helper, an internal static class `KeyValueLists` with a `Pair<TValue>` method, at the end of the namespace. Copying the loop into three classes would be worse.

I also looked at making the model itself a dictionary, for example by exposing an `[XmlIgnore]` dictionary property and keeping the lists for serialization. That adds state that can drift from the lists when a caller changes `K` or `V` afterwards. Plain methods that build the dictionary on demand cannot drift. XmlSerializer ignores methods, so the element mapping and round-tripping stay as they are. I also keep the list properties public and unchanged, because the index loop elsewhere depends on `K.Count`.

The pairing rules have to be stated and kept stable. A null `K` or null value list gives an empty dictionary. Pairing stops at the shorter list, so a key without a value, or a value without a key, is dropped and does not throw. A repeated key keeps its first occurrence. That matches what a forward index scan that stops at the first hit would return, and it avoids the `ArgumentException` that `Dictionary.Add` throws on duplicates. I write these rules in a summary comment on the helper. The `RestrictionsByModule` comment gets one more sentence pointing to the lookups, so it remains accurate.

On `RestrictionsByModule` I add `ToDictionary()` and `TryGetRestriction(int moduleId, out V restriction)`. Inside that class the name `V` is both a property and a type. In a type position such as `Dictionary<int, V>` or `out V`, name lookup considers only types, so it resolves to the class `V`. In the expression `KeyValueLists.Pair(K, V)` it resolves to the property. That is the reading I want, and it compiles without qualification. On `V` I add `GetNested()`, which pairs `K` with `VinV`, so nested entries can be read the same way at any depth: each returned `V` has its own `GetNested()`.

On `ModuleNames` I add `ToDictionary()` and `TryGetName(int moduleId, out string name)`. On `InstalledOnlineLicense` I add two conveniences, `GetModuleName(int moduleId)` and `GetModuleRestriction(int moduleId)`. They return null when the section is missing or the id is unknown, so a caller holding the root object needs no chain of null checks. Inside that class `ModuleNames` is both the property and its type. Member access on it binds to the property instance, which is what I want.

Take a document whose moduleNames holds k 1, k 2 and v "Alpha", v "Beta". Today `ModuleNames.K` is [1, 2] and `ModuleNames.V` is ["Alpha", "Beta"]. Finding the name of module 2 means looking up index 1 in `K` and reading `V[1]`. With the new lines, `GetModuleName(2)` returns "Beta" and `GetModuleName(3)` returns null. The lists keep the same contents as before.

Now an uneven restrictionsByModule with k 1, k 2, k 3 and only two v entries. Today `K.Count` is 3 and `V.Count` is 2. A loop that reads `V[i]` up to `K.Count` fails at i = 2. With the new lines, `ToDictionary()` holds keys 1 and 2 only. `TryGetRestriction(3, out r)` returns false and sets r to null. The lists still hold three keys and two entries, so existing index-based code sees no difference.

If moduleNames is absent altogether, `ModuleNames` stays null on the root. `GetModuleName` then returns null and does not throw. If the element is present but empty, `K` and `V` are probably null, and `Pair` treats null as empty. The lookups build a fresh dictionary on every call. Licences hold few modules, so that cost is small. Callers that need many lookups can call `ToDictionary()` once and keep it. I do not cache inside the model, because cached state could go stale.

The licence checks and other logic are untouched. `Expiration`, `Generated`, the thresholds and everything that decides validity stay exactly as they are. The new code only reads the parsed lists and never changes them. No new import is needed: `Dictionary` and `List` come from System.Collections.Generic, and `Math.Min` comes from System. Both are already imported.

Tests should deserialize small documents and check several cases. Matched lists must give the expected dictionary. A missing section must make the root lookups return null. Uneven lists must be truncated to the shorter length. A repeated key must keep its first value. `GetNested()` on a `V` with nested k/v must return the inner entries, and those entries must expose their own nesting. A round-trip serialization should produce the same XML as before, to confirm that the new methods do not touch the serialized form.

@@ -66,6 +66,30 @@
 
         [XmlElement(ElementName ="certificates")]
         public object Certificates { get; set; }
+
+        /// <summary>
+        /// Returns the name listed for the module id, or null when there is no moduleNames section
+        /// or the id has no name.
+        /// </summary>
+        public string GetModuleName(int moduleId)
+        {
+            string name = null;
+            if (ModuleNames != null)
+                ModuleNames.TryGetName(moduleId, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the restriction entry for the module id, or null when there is no
+        /// restrictionsByModule section or the id has no entry.
+        /// </summary>
+        public V GetModuleRestriction(int moduleId)
+        {
+            V restriction = null;
+            if (RestrictionsByModule != null)
+                RestrictionsByModule.TryGetRestriction(moduleId, out restriction);
+            return restriction;
+        }
     }
 
 
@@ -93,12 +117,22 @@
     {
         /// <summary>
         /// XmlElement on a List reads repeated sibling elements with no wrapper, so k and v go into
-        /// separate lists in document order.
+        /// separate lists in document order. ToDictionary and TryGetRestriction pair them by position.
         /// </summary>
         [XmlElement(ElementName = "k")]
         public List<int> K { get; set; }
         [XmlElement(ElementName = "v")]
         public List<V> V { get; set; }
+
+        public Dictionary<int, V> ToDictionary()
+        {
+            return KeyValueLists.Pair(K, V);
+        }
+
+        public bool TryGetRestriction(int moduleId, out V restriction)
+        {
+            return ToDictionary().TryGetValue(moduleId, out restriction);
+        }
     }
 
     [XmlRoot(ElementName = "v")]
@@ -118,6 +152,14 @@
         /// </summary>
         [XmlElement(ElementName = "v")]
         public List<V> VinV { get; set; }
+
+        /// <summary>
+        /// Pairs the nested k and v lists by position.
+        /// </summary>
+        public Dictionary<int, V> GetNested()
+        {
+            return KeyValueLists.Pair(K, VinV);
+        }
     }
 
     [XmlRoot(ElementName = "threshold")]
@@ -142,6 +184,9 @@
         public LicenceI I { get; set; }
     }
 
+    /// <summary>
+    /// Module ids in K and their names in V, matched by position.
+    /// </summary>
     [XmlRoot(ElementName = "moduleNames")]
     public class ModuleNames
     {
@@ -149,5 +194,37 @@
         public List<int> K { get; set; }
         [XmlElement(ElementName = "v")]
         public List<string> V { get; set; }
+
+        public Dictionary<int, string> ToDictionary()
+        {
+            return KeyValueLists.Pair(K, V);
+        }
+
+        public bool TryGetName(int moduleId, out string name)
+        {
+            return ToDictionary().TryGetValue(moduleId, out name);
+        }
+    }
+
+    /// <summary>
+    /// Pairs two parallel k/v lists by position. Pairing stops at the shorter list, null lists count
+    /// as empty, and the first occurrence of a repeated key wins.
+    /// </summary>
+    internal static class KeyValueLists
+    {
+        internal static Dictionary<int, TValue> Pair<TValue>(List<int> keys, List<TValue> values)
+        {
+            var result = new Dictionary<int, TValue>();
+            if (keys == null || values == null)
+                return result;
+
+            int count = Math.Min(keys.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!result.ContainsKey(keys[i]))
+                    result.Add(keys[i], values[i]);
+            }
+            return result;
+        }
     }
 }
